A sea unit on the Broadside behaviour does not hold its range well. At the default 90° setting, every goal it is given lies slightly further from the target than the unit itself. So the unit keeps drifting outward until the goal is cut back at the outer edge of the distance band, and then it rides that edge. The unit should settle inside the band while keeping its side turned to the target. It should only hit the band edges when it genuinely cannot correct in time. Existing angle and distance settings must keep their meaning.

At the moment, Move takes the normalised direction from our centre of mass to the target and rotates it about the vertical by AngleToMaintain. It scales the result to 100 m and places the goal there. The same rotated vector is then used for the LookRotation given to SetGoal. Before that, the goal is rescaled along its line from the target if its distance falls outside DistanceToMaintain.Lower or DistanceToMaintain.Upper.

With the default 90°, the goal is side-on to the target. It is always at sqrt(range² + 100²) from the target, which is more than the current range.

Take the default band of 100 to 500. At a range of 300, the goal sits about 316 m from the target. At 450, it sits about 461 m. Both are inside the band, so nothing pulls the unit back, and each step opens the range a little more.

The rescale only starts once the goal would pass 500. At a range of 600, for example, the goal at about 608 m is scaled by 500/608. That drags the point about 108 m towards the target in one step. The result is a unit that creeps outward and then runs along the outer edge, with the goal jumping back and forth across the limit. Nothing in the lines ever prefers a range inside the band over one at its edge.

The cause is that the course and the facing are the same vector. The only range control is the hard rescale. What is missing is a gentle, continuous bias on the course that depends on where the range sits in the band.

I want to keep the facing exactly as it is, so the side stays turned to the target. I also want to bend only the course the goal is placed along.

I measure the range error against the middle of the band, as a fraction of half its width, clamped to between -1 and 1. With 100 to 500, the middle is 300 and the half width is 200. A range of 450 gives 0.75, and a range of 150 gives -0.75.

When the error is positive, the steering angle is lerped from the broadside angle towards 0, which means heading at the target. When it is negative, it is lerped towards ±180, which means heading away. The amount is the error times a fixed strength of 0.5.

So at 450 the course is at 56.25° instead of 90°, and at 150 it is at 123.75°. At exactly 300 it stays at 90°, so a unit that is already in the middle behaves as it does today.

Before lerping, I pass the angle through Mathf.DeltaAngle(0, angle) so it lies between -180 and 180. This matters for a setting like 270. Lerping 270 towards 0 would swing through 180, which means turning away from a target that is too far off. Normalising it to -90 avoids that.

Normalising does not change the facing. Rotating by 270 and by -90 about the vertical gives the same direction. The "away" end takes the sign of the normalised angle, so a port-side setting such as -90 bends to -180 rather than crossing through 0.

A setting of 0 still means bow-on. When the range is too far, the course stays at 0. When it is too close, it lerps towards 180 (the angle is not negative, so the away end is +180). That is a sideways turn at full error and strength 0.5, which is the right thing for a bow-on unit that is too near.

I considered simply moving the rescale limits inward to the band middle. That would keep the abrupt, step-like pulls and only relocate the edge the unit rides.

I also considered rotating the facing together with the course. That would defeat the purpose of a broadside, because the side would swing away from the target whenever the range is being corrected. Splitting the facing from the course keeps the existing comment's intent and makes the range control smooth.

The rescale stays as a hard backstop. At 800 m the error is clamped to 1 and the course only comes round to 45°, so the goal can still land beyond 500 and need the pull. The comment above the rescale stays true and gains a sentence on its new role. The comment on the LookRotation changes to say the facing follows the unbent broadside direction rather than the course.

The band can have zero width, or be entered with Lower above Upper. Dividing by the half width would then be meaningless or flip the sign. In that case I fall back to the sign of the range's offset from the middle, so the unit is always pushed towards that single distance.

I read Lower and Upper into float locals. The file already uses them directly in float arithmetic, so they convert to float. AngleToMaintain keeps the explicit float cast it has today.

The fallback name, the LaunchUi path and both setting properties are untouched. The settings UI, which binds to DistanceToMaintain.Lower, keeps working, and constructing the behaviour with an object initialiser is unchanged.

A few cases are unchanged. If the target direction is zero, the facing is zero as before, so that case behaves as it does now. Adjustment still runs after the clamp, and SetGoal still gets LargeDistance.

A test should pin a few cases down. A unit started 300 m north of the target should end up with a range well inside 100 to 500 rather than near 500. The facing passed to SetGoal should stay perpendicular to the target direction at the default angle, whatever the range. Settings of 270 and -90 should give identical results. A zero-width band should drive the range towards its single value from either side.

The strength of 0.5 is a constant rather than a new setting. It makes no new demand on the UI or on saved behaviour data, which only know the angle and distance settings.

@@ -1,9 +1,12 @@
 /*
  * Steers a sea-based unit to hold a bearing offset from the line to its target while keeping its
  * range within a band. Move builds a goal 100 m from our centre of mass, along the target
- * direction rotated by AngleToMaintain about the vertical. It then pulls or pushes that goal so
- * its range from the target lies within DistanceToMaintain, runs it through the sea-surface
- * adjuster and hands it to the manoeuvre. LaunchUi opens BroadsideUi on this instance so both
+ * direction rotated about the vertical by AngleToMaintain, bent towards the target when the range
+ * is beyond the middle of DistanceToMaintain and away from it when inside, so the unit settles in
+ * the band instead of drifting to its outer edge. The facing stays on the unbent broadside
+ * direction. It then pulls or pushes that goal so its range from the target lies within
+ * DistanceToMaintain as a hard limit, runs it through the sea-surface adjuster and hands it to the
+ * manoeuvre. LaunchUi opens BroadsideUi on this instance so both
  * settings can be edited.
  */
 using SeltaVel.Ai.Modules.Adjustment;
@@ -51,17 +54,24 @@
 			Vector3 centreOfMass = C.CentreOfMass;
 			Vector3 position = target.Position;
 			Vector3 toTarget = (position - centreOfMass).normalized;
-			// With the default of 90 the heading is perpendicular to the target direction, so the
+			float range = Vector3.Distance(centreOfMass, position);
+			// Normalised to -180..180 so that, say, 270 and -90 behave identically when bent.
+			float broadsideAngle = Mathf.DeltaAngle(0f, (float)AngleToMaintain);
+			// With the default of 90 the facing is perpendicular to the target direction, so the
 			// hull lies side-on to it; with 0 it points straight at the target.
-			Quaternion yawOffset = Quaternion.Euler(0f, -(float)AngleToMaintain, 0f);
-			Vector3 heading = yawOffset * toTarget;
+			Vector3 facing = Quaternion.Euler(0f, -broadsideAngle, 0f) * toTarget;
+			// The course bends towards the target beyond the middle of the band and away from it
+			// inside, so the range settles rather than creeping outwards every step.
+			float steerAngle = SteeringAngle(broadsideAngle, RangeError(range));
+			Vector3 heading = Quaternion.Euler(0f, -steerAngle, 0f) * toTarget;
 			heading *= 100f;
 			Vector3 goal = centreOfMass + heading;
 			Vector3 targetToGoal = goal - position;
 			float magnitude = targetToGoal.magnitude;
 			// Rescales the goal along its line from the target. With the default band of 100 to
 			// 500, a goal 60 m from the target is scaled by 100/60 to sit 100 m out, and one 650 m
-			// out is scaled by 500/650 to sit 500 m out.
+			// out is scaled by 500/650 to sit 500 m out. The bent course normally keeps the goal in
+			// the band; this is the hard limit for when it cannot turn in time.
 			if (magnitude < DistanceToMaintain.Lower)
 			{
 				float scaleUp = DistanceToMaintain.Lower / magnitude;
@@ -75,11 +85,43 @@
 			// Adjustment runs after the clamp, so SetGoal receives the adjuster's result rather
 			// than the clamped point.
 			goal = adjustment.Adjust(p, _pointSeaSurfaceAdjustingData, new PointWeight(goal, 1f));
-			// The facing follows the rotated heading, not the target, which keeps the side turned
-			// towards it.
-			p.SetGoal(goal, SteerPoint.LargeDistance, Quaternion.LookRotation(heading, Vector3.up));
+			// The facing follows the unbent broadside direction, not the corrected course or the
+			// target, which keeps the side turned towards it while the range is corrected.
+			p.SetGoal(goal, SteerPoint.LargeDistance, Quaternion.LookRotation(facing, Vector3.up));
 			manoeuvre.GoHere(p);
 			return true;
+		}
+
+		/// <summary>
+		/// Where the range sits relative to the middle of DistanceToMaintain, as a fraction of half
+		/// the band: -1 at or inside the lower edge, 0 at the middle, 1 at or beyond the upper edge.
+		/// </summary>
+		private float RangeError(float range)
+		{
+			float lower = DistanceToMaintain.Lower;
+			float upper = DistanceToMaintain.Upper;
+			float middle = (lower + upper) * 0.5f;
+			float halfWidth = (upper - lower) * 0.5f;
+			if (halfWidth <= 0f)
+			{
+				// A band of no width (or an inverted one) just pushes towards its middle.
+				return range > middle ? 1f : (range < middle ? -1f : 0f);
+			}
+			return Mathf.Clamp((range - middle) / halfWidth, -1f, 1f);
+		}
+
+		/// <summary>
+		/// Bends the broadside angle towards 0 (at the target) when too far and towards 180 on the
+		/// same side (away from the target) when too close, by up to RangeCorrectionStrength.
+		/// </summary>
+		private static float SteeringAngle(float broadsideAngle, float rangeError)
+		{
+			if (rangeError > 0f)
+			{
+				return Mathf.Lerp(broadsideAngle, 0f, rangeError * RangeCorrectionStrength);
+			}
+			float awayAngle = broadsideAngle < 0f ? -180f : 180f;
+			return Mathf.Lerp(broadsideAngle, awayAngle, -rangeError * RangeCorrectionStrength);
 		}
 
 		[LocalVariableScraped(0u, "###AI_Modules_Behaviour_Broadside.Attribute_Angle", "Angle", "")]
@@ -99,5 +141,9 @@
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_Broadside");
 
 		private PointSeaSurfaceAdjustingData _pointSeaSurfaceAdjustingData = new PointSeaSurfaceAdjustingData(AdjustmentOfSteerPointMethod.ChangeBearingAroundUs, null);
+
+		// Fraction of the way from the broadside angle to straight at (or away from) the target
+		// that the course bends when the range is at an edge of the band.
+		private const float RangeCorrectionStrength = 0.5f;
 	}
 }
